The trip dates view leaves unused space around its two notices. With neither a scheduled time nor a high season advice to show, a blank strip still stays below the calendar, although an empty notice is meant to take no room. With only the high season advice, it sits lower than the scheduled time would. Empty notices should cost no height at all, and the first notice shown should keep the distance from the calendar that the scheduled time has today, whichever it is. The spare space below the last notice should go. Texts and the gap between two notices stay.

The comment in CreateNoticeLabel promises that a null or empty notice takes no row space, and the label itself keeps that promise: the same path drives Text and IsVisible, so an empty notice is hidden. The trouble is the container. noticesGrid declares six Auto rows with a RowSpacing of 10, and only rows 2 and 3 ever receive a label. A Xamarin.Forms Grid adds its spacing between all declared rows, whether or not a row has visible content, so the five gaps are always there. That is 50 units of height which no notice can give back.

With ScheduledTime and HighSeasonAdvice both empty, every row measures 0 and the grid still measures 50. Under the new layout the container is hidden in that state, so it contributes 0, and the outer StackLayout skips it together with the spacing it would put before it. That outer spacing is probably the platform default of 6, so today's blank strip is really a little more than 50.

With only HighSeasonAdvice set, the label is in row 3 and starts after three gaps, 30 units below the top of the grid, while ScheduledTime in row 2 starts at 20. So the same kind of message jumps by 10 depending on which one is present. In the new layout either one starts 20 units down when it is alone. With both present and label heights a and b, the grid measures a + b + 50 today; the stack takes a + b + 30, made of the 20 above and the 10 between. The difference is the 20 that rows 4 and 5 leave at the bottom.

The smallest repair would be to cut the grid down to two rows. That removes four of the five gaps, but the gap between the two remaining rows is still counted when one or both labels are hidden, and HighSeasonAdvice alone would still start 10 lower than ScheduledTime alone. A vertical StackLayout is the right container here, because it leaves invisible children out of its measurement along with their spacing. The two star columns and the ColumnSpacing of 34 serve nothing either, since both labels span the full width.

I also consider putting both labels straight into the outer StackLayout, with a margin on each. Hidden labels would then vanish fully, but a top margin of 20 on each label would also push the two notices apart when both are shown, and a smaller one would pull the first notice towards the calendar. Keeping the present distances of 20 above and 10 between needs a container of its own, with a top margin and a Spacing of 10.

That container brings one catch: a visible StackLayout with only hidden children measures 0 inside but still keeps its margin and its slot in the outer layout. So it must be hidden as a whole while no notice is visible. A multi-value binding on the two paths could do this, but it depends on the version of Xamarin.Forms in use and would state the emptiness rule a second time. I prefer to let the container follow the IsVisible of its own labels, which already carry the result of the converter.

CreateNoticesStack therefore subscribes to PropertyChanged on each label and, when the changed property is IsVisible, sets the stack visible if any label is. The property has its new value by the time the event is raised, so the check reads current state. It also runs once after the labels are added, so the result does not depend on whether the bindings have already produced a value. Hiding the stack does not stop the bindings on the labels inside it: they still receive the binding context, so a notice that arrives later makes the label visible, and that brings the stack back.

The handlers are never detached, and I think that is fine. They capture only the stack and the labels, which live and die together, so nothing outside the view holds them. Array.Exists is enough for the check and System is already imported, so no new using is needed.

For the rest of the program little moves. The view is registered for region navigation as Vehicle_SetDatesRegion and its constructor calls InitializeComponent; both stay as they are. The notices are built with the same CreateNoticeLabel calls, paths and converter, in the same order. CalendarBehavior is attached after Content is set and probably works on the calendar and its header only, but it is worth checking that it does not walk the children of Content and expect a Grid. The comment about row space needs new wording, since there are no rows any more.

A test should build the view with a binding context and pin four states: no notice hides the container; each notice alone shows it with the same top offset; both show it with 10 between them. The transitions matter as much: filling HighSeasonAdvice after both were empty must bring the container back, and clearing the last notice must hide it again. Clearing one while the other remains must leave it visible.

@@ -4,7 +4,8 @@
  * SelectedRange is bound two-way to TripDates, and the date labels read TripDates.StartDate and
  * TripDates.EndDate through one shared formatting converter, so choosing a range refreshes the
  * labels. The four named controls are registered in the view's name scope, and CalendarBehavior is
- * attached after Content is set.
+ * attached after Content is set. The notices share a stack that is hidden while both are empty,
+ * so the view then ends at the calendar.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -298,31 +299,9 @@
             };
             this.MainCalendar.SetBinding(SfCalendar.SelectedRangeProperty, new Binding("TripDates", BindingMode.TwoWay));
 
-            var noticesGrid = new Grid
-            {
-                Margin = new Thickness(0),
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Start,
-                Padding = new Thickness(0),
-                RowSpacing = 10,
-                ColumnSpacing = 34,
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto }
-                },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Star }
-                }
-            };
-            noticesGrid.Children.Add(Place(CreateNoticeLabel("ScheduledTime", isNotNullOrEmptyBoolConverter), row: 2, column: 0, columnSpan: 2));
-            noticesGrid.Children.Add(Place(CreateNoticeLabel("HighSeasonAdvice", isNotNullOrEmptyBoolConverter), row: 3, column: 0, columnSpan: 2));
+            var noticesStack = CreateNoticesStack(
+                CreateNoticeLabel("ScheduledTime", isNotNullOrEmptyBoolConverter),
+                CreateNoticeLabel("HighSeasonAdvice", isNotNullOrEmptyBoolConverter));
 
             var nameScope = Xamarin.Forms.Internals.NameScope.GetNameScope(this) ?? new Xamarin.Forms.Internals.NameScope();
             Xamarin.Forms.Internals.NameScope.SetNameScope(this, nameScope);
@@ -337,7 +316,7 @@
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Start,
                 Padding = new Thickness(0),
-                Children = { datesGrid, this.MainCalendar, noticesGrid }
+                Children = { datesGrid, this.MainCalendar, noticesStack }
             };
             this.Behaviors.Add(new CalendarBehavior());
         }
@@ -358,11 +337,44 @@
                 FontFamily = "CircularStdBook",
                 FontSize = 13
             };
-            // The same path drives both text and visibility, so a null or empty notice takes no
-            // row space.
+            // The same path drives both text and visibility, so a null or empty notice is hidden
+            // and the stack around it leaves no gap for it.
             label.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: visibilityConverter));
             label.SetBinding(Label.TextProperty, new Binding(path));
             return label;
+        }
+
+        /// <summary>
+        /// A stack skips a hidden notice together with its spacing, but it would still keep its own
+        /// margin, so it is hidden as a whole while no notice is visible.
+        /// </summary>
+        private static StackLayout CreateNoticesStack(params Label[] notices)
+        {
+            var stack = new StackLayout
+            {
+                Margin = new Thickness(0, 20, 0, 0),
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Start,
+                Padding = new Thickness(0),
+                Spacing = 10
+            };
+
+            void UpdateVisibility() =>
+                stack.IsVisible = Array.Exists(notices, notice => notice.IsVisible);
+
+            foreach (var notice in notices)
+            {
+                notice.PropertyChanged += (sender, args) =>
+                {
+                    if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    {
+                        UpdateVisibility();
+                    }
+                };
+                stack.Children.Add(notice);
+            }
+            UpdateVisibility();
+            return stack;
         }
 
         /// <summary>
